When a handler reports an error with its own wording instead of a looked-up code, the error callback hands the page that bare text. Every other error arrives as a fail response in JSON. The error code and any additional values given with the wording are dropped, so the page cannot treat such a failure like the others.

Error callbacks should send the same kind of fail response for worded errors, including the code and the additional values. Wording that is already a complete JSON object must still go out untouched, without merging in additional values. The stored message that handlers read must not change.

The fault starts in setError, which has two branches that leave different kinds of value in the same field. With no explicit message, it looks up the text for the code and passes it through GetFailJsonResponse with the plain code and additionalValues, so _errorMsg ends up holding a finished response. With an explicit message, it copies the caller's text into _errorMsg and builds nothing.

The three runErrorCallBack overloads do not know about that difference. Each one checks isError and then sends _errorMsg as it stands, to the named callback or to "postMessage". A worded error therefore reaches the page as plain prose where the page otherwise gets JSON. The errorCode argument survives only in _errorCode, which these overloads never send, and additionalValues is not used on that branch at all.

Take setError(1010, null, "Object is missing", values), where values holds one entry, objectName. Today the callback argument is the seventeen characters Object is missing and nothing else: no 1010, no objectName. Under the new code the argument is whatever GetFailJsonResponse returns for "Object is missing", "1010" and those values, which is the call the coded branch makes with its looked-up text.

Going through GetFailJsonResponse matters for a second reason. It is virtual, and I know that MyInsightsJavaScriptHelpers2 overrides it, probably to put its own fields into the response. Today a worded error skips that override completely. Calling the virtual method, and not JavaScriptHelpers directly, gives worded errors the same shape as coded ones in each subclass.

The shortest remedy would be to wrap the text inside setError and store the result in _errorMsg. I decide against it because _errorMsg is protected, and a subclass may read it back as wording, perhaps to build its own response from it. Such a subclass would suddenly wrap a response inside a response. I prefer to leave the stored message exactly as given and keep the response to be sent beside it.

The other obvious option is to build the response at the moment of sending. That would mean holding on to the caller's dictionary until then, and a caller that changes or reuses it in between would alter the error after the fact. The coded branch takes its values when setError runs, so I build the worded response at the same moment. Both kinds of error then capture their values at the same time.

Some explicit messages may already be complete responses, since today that is the only way for a caller to get custom JSON to the page through this parameter. Wrapping those would break something that works. So a text that parses as a JSON object is kept as the response unchanged. For example, {"success":false,"messageId":"7"} goes out character for character, both before and after.

In that ready-made case I do not merge additionalValues into the object. They are ignored today, and where GetFailJsonResponse places them is its own business; guessing a position for them could produce a response that looks right and is not. A caller that supplies the whole object can put the values in it.

The test for a JSON object has to be stricter than looking for an opening brace. Wording such as "{0} is unknown" starts with one but is no object. I use the brace as a cheap first check, so ordinary prose never causes a parse exception, and then let JObject.Parse decide. For "{0} is unknown" with code 12, the parser raises JsonReaderException, the text counts as wording, and GetFailJsonResponse receives it with "12". An array or a quoted JSON string also counts as wording, because neither is a response object.

State left over from an earlier call needs care. If a handler first reports a worded error and then a coded one, the second must win entirely. The coded branch therefore clears both remembered values. A subclass may also assign _errorMsg itself after a worded error; for that case getErrorResponse compares the remembered wording with the current _errorMsg and falls back to _errorMsg when they differ. A directly assigned value is then sent as it is today.

Nothing about when a callback fires changes. The overloads still depend on isError, and the worded branch still stores the same non-empty text, so a call before any error stays silent. The coded branch still assigns the same expression to _errorMsg, and because the remembered wording is null there, getErrorResponse returns that very string. Coded errors are thus the same on the wire.

The parameterless-callback overload, the one that always targets "postMessage", is virtual. An override that sends _errorMsg on its own would keep sending bare wording, and so would a subclass that passes the field to RunCallBack itself. I make getErrorResponse protected so that they can use it, and say so in the comment on that overload. Whether any subclass does this still has to be checked. The field comment must also spell out that _errorMsg is not always what is sent.

I rely on GetFailJsonResponse escaping the message it is given, because free wording can hold quotes or line breaks. It is probably built with a serializer, but this deserves a look, as the looked-up texts may never have contained such characters. A worded error with a double quote in it is a good probe.

Tests need a small subclass that exposes setError and a fake IJavaScriptHelpersManager that records the argument. They should pin down that plain wording arrives with its code and additional values, that an overridden GetFailJsonResponse is used, that a ready-made object arrives unchanged, and that "{0} is unknown" is wrapped. Two more should cover a worded error followed by a coded one, and _errorMsg still holding the original wording after setError. The service locator has to supply an IMetadataProvider in the fixture, since the comment by the fields shows that construction depends on it.

@@ -5,13 +5,15 @@
  * default. GetErrorMsg and GetFailJsonResponse build the error JSON, and the latter is virtual so
  * subclasses can add fields. The class also offers object and field checks against an
  * IMetadataProvider that the service locator supplies when each instance is built. Error callbacks
- * send nothing unless setError has stored a non-empty message first.
+ * send nothing unless setError has stored a non-empty message first. What they send is always a
+ * response: a literal message is wrapped in the fail JSON, unless it already is a JSON object.
  */
 using System.Text;
 using CommonServiceLocator;
 using HtmlAgilityPack;
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Tortenex.CrmDesktop.Common.Interfaces.Providers;
 using MelneDor.Common.Applications.Interfaces;
@@ -27,10 +29,19 @@
     protected const string RESPONSE_DATA_ID_ARG_NAME = "id";
     /// <summary>
     /// Holds the whole fail-response JSON built by setError, or a caller's literal message. isError
-    /// tests only whether it is non-empty.
+    /// tests only whether it is non-empty. It is not always what the page should receive, so use
+    /// getErrorResponse for the text to send.
     /// </summary>
     protected string? _errorMsg;
     protected int _errorCode;
+    /// <summary>
+    /// The literal message of the latest setError call, or null when that call used a code lookup.
+    /// </summary>
+    private string? _literalErrorMsg;
+    /// <summary>
+    /// The response that stands for _literalErrorMsg when the error is sent to the page.
+    /// </summary>
+    private string? _literalErrorResponse;
     protected EntryPoints _entryPoint;
     protected const string SUCCESS_FIELDNAME       = "success";
     protected const string MESSAGEID_FIELDNAME     = "messageId";
@@ -50,14 +61,19 @@
     }
 
     /// <summary>
-    /// An explicit message is stored as given. Otherwise the code is formatted with four digits for
-    /// the message lookup, while the plain code goes into the fail response. For example, 12 looks
-    /// up "0012" and reports "12", and 0 looks up "0000" and reports "0".
+    /// An explicit message is stored as given, and the response to send for it is built beside it
+    /// from the plain code and the additional values. Otherwise the code is formatted with four
+    /// digits for the message lookup, while the plain code goes into the fail response. For example,
+    /// 12 looks up "0012" and reports "12", and 0 looks up "0000" and reports "0".
     /// </summary>
     protected void setError(int errorCode, string[]? errorArgs = null, string? errorMsg = null, Dictionary<string, object>? additionalValues = null)
     {
         if (!string.IsNullOrEmpty(errorMsg))
         {
+            // Built now rather than when sending, so that later changes to additionalValues do not
+            // alter the error. The lookup branch takes its values at the same moment.
+            _literalErrorResponse = buildLiteralErrorResponse(errorMsg, errorCode, additionalValues);
+            _literalErrorMsg = errorMsg;
             _errorMsg = errorMsg;        
         }
         else
@@ -66,6 +82,9 @@
             // least one argument.
             errorArgs ??= [string.Empty];
             _errorMsg = GetFailJsonResponse(GetErrorMsg(errorCode.ToString("D4"), errorArgs), errorCode.ToString(), additionalValues);
+            // This message is a response already. Drop what an earlier literal message left behind.
+            _literalErrorMsg = null;
+            _literalErrorResponse = null;
         }
         // The code is stored on both branches, even when a literal message was supplied.
         _errorCode = errorCode;
@@ -74,6 +93,53 @@
     protected bool isError()
     {
         return !string.IsNullOrEmpty(_errorMsg);
+    }
+
+    /// <summary>
+    /// The text that an error callback sends to the page. For a literal message this is the response
+    /// built by setError. In every other case it is _errorMsg itself, including when a subclass has
+    /// assigned that field after the literal message was set.
+    /// </summary>
+    protected string? getErrorResponse()
+    {
+        if (_literalErrorMsg != null && _errorMsg == _literalErrorMsg)
+        {
+            return _literalErrorResponse;
+        }
+        return _errorMsg;
+    }
+
+    /// <summary>
+    /// Wraps a literal message in the fail response. A message that is already a JSON object is
+    /// taken as a finished response and returned unchanged, without the additional values.
+    /// </summary>
+    private string buildLiteralErrorResponse(string literalMsg, int errorCode, Dictionary<string, object>? additionalValues)
+    {
+        if (isJsonObject(literalMsg))
+        {
+            return literalMsg;
+        }
+        return GetFailJsonResponse(literalMsg, errorCode.ToString(), additionalValues);
+    }
+
+    private static bool isJsonObject(string text)
+    {
+        // Ordinary wording stops here, so it never costs a parse exception.
+        if (!text.TrimStart().StartsWith('{'))
+        {
+            return false;
+        }
+
+        try
+        {
+            JObject.Parse(text);
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            // Wording can start with a brace too, for example "{0} is unknown".
+            return false;
+        }
     }
 
     protected void runSuccessCallBack(WebView2 webView, string callBack)
@@ -86,24 +152,26 @@
 
     /// <summary>
     /// This overload and the two that follow do nothing when no error is set. A call before
-    /// setError is therefore silent.
+    /// setError is therefore silent. All three send getErrorResponse, so the page gets a response
+    /// for literal messages as well.
     /// </summary>
     protected void runErrorCallBack(WebView2 webview, string callBack)
     {
         if (isError())
         {
-            RunCallBack(webview, callBack, _errorMsg);
-        }
-    }
-
-    /// <summary>
-    /// Virtual, and always targets the page's "postMessage" function.
+            RunCallBack(webview, callBack, getErrorResponse());
+        }
+    }
+
+    /// <summary>
+    /// Virtual, and always targets the page's "postMessage" function. An override that sends the
+    /// error itself should send getErrorResponse, because _errorMsg can be bare wording.
     /// </summary>
     protected virtual void runErrorCallBack(IJavaScriptHelpersManager javaScriptHelpersManager)
     {
         if (isError())
         {
-            javaScriptHelpersManager.RunCallBack("postMessage", _errorMsg);
+            javaScriptHelpersManager.RunCallBack("postMessage", getErrorResponse());
         }
     }
 
@@ -111,7 +179,7 @@
     {
         if (isError())
         {
-            javaScriptHelpersManager.RunCallBack(callBack, _errorMsg);
+            javaScriptHelpersManager.RunCallBack(callBack, getErrorResponse());
         }
     }
 
